The floating hint only follows its anchor while that anchor is inside the main camera's view. When the anchor moves off screen, the hint leaves the screen with it. When the anchor is behind the camera, the projection mirrors it and the hint shows up on the wrong side. This matters most for the quick-draw aiming hint that follows an AI.

Add an opt-in way to keep the hint pinned to the screen edge, pointing toward the anchor, with a configurable margin. Also add a configurable pixel offset from the anchor. With the defaults, existing hints must behave exactly as they do now.

Every frame, UpdatePos projects the anchor's world position into screen space with the main camera. It then zeroes z and maps the point back into the UI world with the UI camera. Nothing limits the screen coordinates. If the anchor sits far to the right, WorldToScreenPoint returns an x larger than the screen width and the hint is placed beyond the visible area. If the anchor is behind the main camera, the returned z is negative and x and y are mirrored through the screen centre. The hint then appears inside the screen in the opposite direction from the real anchor. Only the sign of z shows that this happened, and the current lines throw z away.

I want one option that makes the hint stay visible and point the right way. A second, small option should let a designer nudge the hint by a fixed number of pixels from the anchor. That helps when the sprite should sit beside a head rather than on top of it. Both go in as public fields so they can be set per prefab in the inspector, like colliderParam and spriteButton already are. I also want a small public setter, so code such as the quick-draw shooting UI can switch the clamp on or off and change the margin at runtime. The setter calls UpdatePos straight away, the same way both SetTarget overloads do, so the change shows without waiting a frame.

The defaults have to leave behaviour untouched. The clamp is off, the offset is Vector2.zero, and the margin only matters when the clamp is on. With those values the projection path adds zero to x and y and then zeroes z as before. Existing prefabs that deserialize the new fields get the initializer values, so the hints in the playing UI and the shooting UI keep landing where they land today.

For the clamp I measure from the screen centre rather than clamping x and y separately. Clamping each axis alone would slide the hint along the edge and no longer point at the anchor. So I take the vector from the centre to the projected point and negate it when z is negative to undo the mirroring. If the point lies outside the rectangle inset by screenMargin, or the anchor is behind the camera, I scale the vector so it just touches that inset rectangle. The scale is the smaller of halfWidth/|dx| and halfHeight/|dy|, with an axis ignored when its component is zero. Behind-camera points are always pushed to the edge, even when the flipped point lands inside the screen. Otherwise the hint would hover mid-screen for something the player cannot see.

There are edge cases. If the anchor is exactly behind the camera's centre line, the direction vector is zero and no edge can be chosen. I put the hint at the bottom edge in that case. If the margin is larger than half the screen, the half sizes would go negative, so I clamp them at zero and the hint collapses to the centre instead of flipping sides. I use Screen.width and Screen.height for the bounds because ScreenToWorldPoint on the UI camera reads the same full-screen pixel space that WorldToScreenPoint produces.

The offset is applied after clamping. Applying it before would mean running it through the behind-camera flip, which would turn a rightward offset into a leftward one whenever the anchor is behind. Because it comes afterwards, a large offset can push a clamped hint slightly past the margin. I say so in a comment so that whoever sets the values leaves enough margin. z is still zeroed last, so the existing comment about the UI camera reading z as depth stays true.

Take an example on a 1280×720 screen with the clamp on and a margin of 40. The centre is (640, 360), halfWidth is 600 and halfHeight is 320. An anchor projected to (1500, 300, 10) today puts the hint at x 1500, off screen. With the new code, dir is (860, −60), which is outside. scaleX is 600/860 ≈ 0.698 and scaleY is 320/60 ≈ 5.33. The smaller wins, giving about (1240, 318), on the right edge at roughly the same height.

Now an anchor behind the camera projected to (400, 200, −5). Today the hint sits at (400, 200), lower left. The new code flips dir from (−240, −160) to (240, 160). The hint is behind, so it scales by min(600/240, 320/160) = 2 and lands at (1120, 680), upper right, which is where the anchor really is relative to the view.

A test should check three things. With the defaults, the resulting position must equal the plain projection. An anchor to the right of the view must land at x = Screen.width − screenMargin with y between the margins. An anchor directly behind the camera must go to the bottom edge rather than producing NaN from a division by zero. I do not touch the collide-type height switch. It still rewrites the anchor's local position before projection, so the clamp works on the adjusted anchor just as the unclamped path does.

@@ -22,6 +22,18 @@
     /// 该任务提示UI的Button组件
     /// </summary>
     public UISprite spriteButton;
+    /// <summary>
+    /// 提示UI相对锚点投影位置的屏幕像素偏移
+    /// </summary>
+    public Vector2 screenOffset = Vector2.zero;
+    /// <summary>
+    /// 为true时锚点离开屏幕或在摄像机背后,提示UI贴在屏幕边缘并指向锚点方向
+    /// </summary>
+    public bool clampToScreen = false;
+    /// <summary>
+    /// 贴边时距离屏幕边缘的像素
+    /// </summary>
+    public float screenMargin = 40f;
 	
 	// Update is called once per frame
 	void Update()
@@ -65,6 +77,18 @@
     public void SetUIFollowActive(bool enable)
     {
         gameObject.SetActiveRecursively(enable);
+    }
+    /// <summary>
+    /// 设置锚点离开屏幕时提示UI是否贴在屏幕边缘,以及贴边的边距
+    /// </summary>
+    /// <param name="enable"></param>
+    /// <param name="margin"></param>
+    public void SetScreenClamp(bool enable, float margin)
+    {
+        clampToScreen = enable;
+        screenMargin = margin;
+
+        UpdatePos();
     }
     /// <summary>
     /// 并更新该任务提示UI的位置
@@ -173,8 +197,46 @@
 			// through the UI camera. z is zeroed because ScreenToWorldPoint reads z as depth from
 			// the UI camera.
 			Vector3 targetPos = mainCamera.WorldToScreenPoint(target.position);
+			if (clampToScreen)
+			{
+				targetPos = ClampToScreen(targetPos);
+			}
+			// The offset is applied after clamping, so screenMargin should leave room for it.
+			targetPos.x += screenOffset.x;
+			targetPos.y += screenOffset.y;
 			targetPos.z = 0;
 			gameObject.transform.position = uiCamera.ScreenToWorldPoint(targetPos);
 		}
 	}
+    /// <summary>
+    /// 把锚点的屏幕坐标限制在屏幕范围内(留出screenMargin的边距)
+    /// </summary>
+    /// <param name="screenPos"></param>
+    Vector3 ClampToScreen(Vector3 screenPos)
+    {
+        Vector2 center = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+        Vector2 dir = new Vector2(screenPos.x, screenPos.y) - center;
+        // Behind the camera the projection is mirrored through the screen centre, so the
+        // direction is flipped back and the hint is always pushed to the edge.
+        bool behind = screenPos.z < 0;
+        if (behind)
+        {
+            dir = -dir;
+        }
+        float halfWidth = Mathf.Max(center.x - screenMargin, 0);
+        float halfHeight = Mathf.Max(center.y - screenMargin, 0);
+        bool outside = Mathf.Abs(dir.x) > halfWidth || Mathf.Abs(dir.y) > halfHeight;
+        if (behind || outside)
+        {
+            if (dir.sqrMagnitude == 0)
+            {
+                // Straight behind the camera there is no direction; the hint sits at the bottom edge.
+                dir = new Vector2(0, -1);
+            }
+            float scaleX = dir.x != 0 ? halfWidth / Mathf.Abs(dir.x) : float.MaxValue;
+            float scaleY = dir.y != 0 ? halfHeight / Mathf.Abs(dir.y) : float.MaxValue;
+            dir *= Mathf.Min(scaleX, scaleY);
+        }
+        return new Vector3(center.x + dir.x, center.y + dir.y, screenPos.z);
+    }
 }
